Every error report mail says only "Log" in its body. The developer has to open the attachment and scroll to its end to learn which error triggered the mail, in which scene, and on which app version. The body should instead give a short readable summary: what caused the send, the app and device, the scene, the time and the error message. The full log stays attached as before.

When HandleLogs sees an Error or Exception, it appends a block to the log file and then calls SendEmail. SendEmail builds the MailMessage with a fixed subject, attaches the log file and sets `mail.Body = "Log"`. So every report reads the same in a mail client. The one thing that tells mails apart is the device identifier in the subject, and the message that caused the send sits only at the bottom of the attachment. SendEmail is also public, and a parameterless public method on this component is probably hooked to a send button on the report canvas. That means a mail sent by hand looks exactly like one sent after a crash.

I want the body to be a short text summary. Its first line says whether the mail came from the report screen or was sent automatically after an error. Then come the app version with the Unity version, the device model and operating system, the active scene and the time. Last comes the error message, when there is one, and a line pointing to the attachment. The subject stays as it is, because mailbox rules may sort reports on it. Recipients, attachment, port and credentials also stay unchanged.

HandleLogs already has the message and the active scene name, so it should pass them on. I keep the public SendEmail() with no parameters, because it may be bound as a zero-argument call from the report canvas. Giving it optional parameters would change what Unity sees and could break that binding. So the public method becomes a thin wrapper. It calls a private overload with the current scene and a null message, and the private overload does the real work. A null message is how the body tells a manual report from an automatic one. The text itself comes from a small helper that uses System.Text.StringBuilder, written out in full because the file has no System.Text import. I could have stored the last error in a field and read it back, but then a manual send would repeat a stale error as if it had just happened.

Edge cases: Unity may pass an empty message for an error. That is not null, so the body still shows it as automatic, with an empty "Error Message:" line, which is honest. The scene name is read in HandleLogs at the same moment the log header records it, so the body and the attachment agree. Sending is still synchronous, and a failure is still caught and logged as a warning, as before.

Take an Error with message "Missing reference on Player" logged in a scene named Level1. Today the body is just "Log". With the new lines the body starts with "Error log sent automatically after an error.", lists the version, device, "Scene: Level1" and the time, then shows "Error Message: Missing reference on Player" and "The full log is attached." A call to SendEmail() from the report screen in the same scene gives the report-screen opening line and no error message line. A test should pin down both forms.

@@ -170,7 +170,7 @@
         {
             try
             {
-                SendEmail();
+                SendEmail(SceneManager.GetActiveScene().name, message);
             }
             catch (System.Exception e)
             {
@@ -180,6 +180,33 @@
     }
     
     public void SendEmail()
+    {
+        // Sent by hand, so there is no triggering error message to report.
+        SendEmail(SceneManager.GetActiveScene().name, null);
+    }
+
+    string BuildMailBody(string sceneName, string errorMessage)
+    {
+        System.Text.StringBuilder body = new System.Text.StringBuilder();
+        body.AppendLine(errorMessage == null
+            ? "Error log sent from the report screen."
+            : "Error log sent automatically after an error.");
+        body.AppendLine();
+        body.AppendLine("App Version: " + Application.version + " (Unity " + Application.unityVersion + ")");
+        body.AppendLine("Device: " + SystemInfo.deviceModel + ", " + SystemInfo.operatingSystem);
+        body.AppendLine("Scene: " + sceneName);
+        body.AppendLine("Time: " + System.DateTime.Now);
+        if (errorMessage != null)
+        {
+            body.AppendLine();
+            body.AppendLine("Error Message: " + errorMessage);
+        }
+        body.AppendLine();
+        body.AppendLine("The full log is attached.");
+        return body.ToString();
+    }
+
+    void SendEmail(string sceneName, string errorMessage)
     {
         // Disposing the message also closes the attached log file.
         using MailMessage mail = new MailMessage();
@@ -188,7 +215,7 @@
         mail.From = new MailAddress("reports@norviren.example");
         mail.To.Add("developer@mailbox.example");
         mail.Subject = "ErrorLog from " + SystemInfo.deviceUniqueIdentifier;
-        mail.Body = "Log";
+        mail.Body = BuildMailBody(sceneName, errorMessage);
 
         Attachment data = new Attachment(logPath);
         mail.Attachments.Add(data);
